The exported 客户销售统计 sheet lists customers but has no totals, so a supplier has to add up quantity, sales, cost and profit by hand and cannot see how much of the sales each customer accounts for. End the sheet with a 合计 row carrying the overall profit rate, and show each customer's share of total sales in a last column named 销售占比. Money is also added up in single precision, so larger amounts lose their cents both on the page and in the sheet. Amounts and totals should be exact in both places. An empty export keeps only its headings.

The export builds a table with one row per customer: quantity, sales, cost, profit and profit rate. It then hands that table straight to DataTableToExcel. Nothing in the method sums across customers, so the sheet stops at the last customer. The only totals this code produces are the two labels filled in GetInfo, which cover sales and quantity but neither cost nor profit.

Those labels cannot stand in for totals in the sheet. The header comment says that the grid reads order details while the export reads sales details, so the two sets of figures can legitimately differ. The sheet therefore needs totals computed from its own rows. I take them from the result that already feeds the rows, so the bottom line always agrees with what stands above it and no second query is needed.

The second weakness is the number type. SellMoney, CostMoney, LiRun and both running sums in GetInfo are float, and so are the four numeric columns of the export table. A float carries roughly seven significant digits, which runs out once an amount passes a hundred thousand and still has cents. Adding a totals row on top of that would put the largest and least accurate numbers in the most prominent place, so the type has to change along with the new row.

Take one customer with sales of 1234567.89 and cost of 1000000.12. As floats these become 1234567.875 and 1000000.125, and the profit comes out as 234567.75. In decimal the profit is 234567.77. The rate reads 23.46% either way, which is why the error is easy to miss: the percentage looks right while the amount beside it is two cents off.

Now add a second customer with sales of 300 and cost of 200. Today the sheet has two rows and ends there. With the change it has a third row, 合计, with sales of 1234867.89, cost of 1000200.12, profit of 234667.77 and a rate of 23.46%. The shares read 99.98% and 0.02% for the two customers, and 100.00% on the totals row. If the same two sales amounts are bound on the page, the float sum is 1234867.875, and the .NET Framework formats a float to seven significant digits, so the label shows 1,234,868.00 in a culture with two currency decimals. In decimal it shows 1,234,867.89.

The overall rate has to be total profit over total cost. Averaging the row rates would give 36.73% for this example, because the small customer's 50.00% would weigh as much as the large customer's 23.46%. To make sure the rows and the totals row follow the same rule, I move the rate into one small helper. It keeps the present convention that a cost of zero yields the text 100%, since that is an existing result and nobody is asking for it to change.

The share column needs the grand total before the first customer row is written. I could fill the rows first and go back over them, but a short summing pass over tmpDataTable ahead of the existing loop is easier to follow, and the data is already in memory. Putting 销售占比 last leaves the existing six columns in their positions, so anyone who reads the sheet by column letter is not disturbed.

A share only makes sense against a positive total. If returns or zero-priced lines bring total sales to zero or below, dividing would either fail or produce percentages with misleading signs, so the cell stays blank in that case. A single customer with negative sales inside a positive total simply gets a negative share, which is accurate. When the query returns nothing, I skip the totals row, so an empty period still exports headings alone and not a line of zeros with a meaningless 100% rate.

For conversion I want to keep the rule stated in GetInfo, that a value which fails to convert counts as 0. FunClass.StrToFloat returns a float, so routing values through it would lose the digits before decimal could help. A private helper that turns the value into invariant text and uses decimal.TryParse covers numbers, nulls and unreadable text alike. Double would also hold these amounts far better than float, but decimal adds cents exactly and is the natural type for money here.

Two cells in each row, 成本金额 and 合计数量, are copied directly from the query result, and I leave those assignments alone. The column converts the value to its own type, and a null cost still leaves an empty cell while the calculation treats it as 0. The quantity label needs one extra step: a decimal can carry trailing zeros from its source, so I format it with up to six optional decimals. A quantity of 12345678, which a float prints as 1.234568E+07, then reads as 12345678.

The one thing I still have to check is how DataTableToExcel treats column types. It probably just writes each value as text, in which case decimal columns pass through, possibly with trailing zeros where the database supplies them. If it branches on float somewhere, the decimal columns would need the same treatment there. The extra column should come through on its own, provided the method walks the table's columns and does not assume a fixed count.

A test should pin down the two-customer example above, including the cents in the profit and the 23.46% on the totals row. It should also cover a customer with zero cost still showing 100%, a null cost counting as 0 in the totals, an empty result giving no totals row, and a total of zero leaving the share blank. On the page side, a sales sum above a million with cents and an eight-digit quantity are enough to show that the labels no longer round.

@@ -4,7 +4,8 @@
  * detail rows, sets the default dates and calls GetInfo to bind the grid. The refresh button
  * rebinds the grid with the edited dates. The grid reads order details for the session's supplier,
  * while the export reads sales details and limits them to that supplier unless the AllRecord
- * session flag is set.
+ * session flag is set. The exported sheet also shows each customer's share of total sales and
+ * ends with a totals row. Amounts are added up as decimal so that cents are not lost.
  */
 using System;
 using System.Data;
@@ -48,16 +49,16 @@
         MyPage.Query = MyQuery;
 
         // The totals are summed from the bound rows; a value that fails to convert counts as 0.
-        float SumSellMoney = 0;
-        float SumSellQty = 0;
+        decimal SumSellMoney = 0;
+        decimal SumSellQty = 0;
         foreach(DataRow TmpDataRow in MyDataTable.Rows)
         {
-            SumSellMoney += FunClass.StrToFloat(TmpDataRow["销售额"], 0);
-            SumSellQty += FunClass.StrToFloat(TmpDataRow["合计数量"], 0);
+            SumSellMoney += ToDecimalOrZero(TmpDataRow["销售额"]);
+            SumSellQty += ToDecimalOrZero(TmpDataRow["合计数量"]);
         }
         // Currency format for the current culture with the ¥ sign removed.
         lbCount.Text = SumSellMoney.ToString("c").Replace("¥","");//合计销售额
-        lbMoney.Text = SumSellQty.ToString();//合计数量
+        lbMoney.Text = SumSellQty.ToString("0.######");//合计数量
     }
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
@@ -75,11 +76,12 @@
     {
         DataTable MyDataTable = new DataTable();
         MyDataTable.Columns.Add(new DataColumn("客户名称", typeof(string)));
-        MyDataTable.Columns.Add(new DataColumn("合计数量", typeof(float)));
-        MyDataTable.Columns.Add(new DataColumn("销售金额", typeof(float)));
-        MyDataTable.Columns.Add(new DataColumn("成本金额", typeof(float)));
-        MyDataTable.Columns.Add(new DataColumn("合计利润", typeof(float)));
+        MyDataTable.Columns.Add(new DataColumn("合计数量", typeof(decimal)));
+        MyDataTable.Columns.Add(new DataColumn("销售金额", typeof(decimal)));
+        MyDataTable.Columns.Add(new DataColumn("成本金额", typeof(decimal)));
+        MyDataTable.Columns.Add(new DataColumn("合计利润", typeof(decimal)));
         MyDataTable.Columns.Add(new DataColumn("利润率", typeof(string)));
+        MyDataTable.Columns.Add(new DataColumn("销售占比", typeof(string)));
         string MyQuery = "";
         string MyWhere = "";
         if (Convert.ToBoolean(Session["AllRecord"]))//可以查看全部人的记录
@@ -94,30 +96,64 @@
             MyQuery = "SELECT 客户,Sum(数量) AS 合计数量, Sum(合计) AS 销售额, Sum(数量*成本价) AS 成本额 FROM S_销售单_明细 Where 商品编号 In (Select 商品编号 From S_商品库存 Where 供应商='" + Convert.ToString(Session["BraveroGysName"]).Replace("'", "''") + "') And 日期>=#" + ToAccessDate(tbBeginDate.Text) + "# And 日期<=#" + ToAccessDate(tbEndDate.Text) + "# And State=1 And 换货=False " + MyWhere + " GROUP BY 客户 Order By Sum(合计) Desc";
         }
         DataTable tmpDataTable = RunDataTable(MyQuery);
+        // The totals come first, because every customer row shows its share of the total sales.
+        decimal SumQty = 0;
+        decimal SumSellMoney = 0;
+        decimal SumCostMoney = 0;
+        foreach (DataRow CurrentRow in tmpDataTable.Rows)
+        {
+            SumQty += ToDecimalOrZero(CurrentRow["合计数量"]);
+            SumSellMoney += ToDecimalOrZero(CurrentRow["销售额"]);
+            SumCostMoney += ToDecimalOrZero(CurrentRow["成本额"]);
+        }
         foreach (DataRow CurrentRow in tmpDataTable.Rows)
         {
             DataRow TmpRow = MyDataTable.NewRow();
             TmpRow["客户名称"] = CurrentRow["客户"];
             TmpRow["成本金额"] = CurrentRow["成本额"];
             TmpRow["合计数量"] = CurrentRow["合计数量"];
-            float SellMoney = FunClass.StrToFloat(CurrentRow["销售额"], 0);
-            float CostMoney = FunClass.StrToFloat(CurrentRow["成本额"], 0);
+            decimal SellMoney = ToDecimalOrZero(CurrentRow["销售额"]);
+            decimal CostMoney = ToDecimalOrZero(CurrentRow["成本额"]);
             TmpRow["销售金额"] = SellMoney;
-            float LiRun = SellMoney - CostMoney;//利润
+            decimal LiRun = SellMoney - CostMoney;//利润
             TmpRow["合计利润"] = LiRun;
-            //利润率
-            if (CostMoney == 0)
-            {
-                TmpRow["利润率"] = "100%";
-            }
-            else
-            {
-                TmpRow["利润率"] = (LiRun / CostMoney * 100).ToString("F2") + "%";
-            }
+            TmpRow["利润率"] = GetProfitRate(LiRun, CostMoney);
+            TmpRow["销售占比"] = GetSellShare(SellMoney, SumSellMoney);
             MyDataTable.Rows.Add(TmpRow);
+        }
+        // Without any customer the sheet keeps only its headings.
+        if (tmpDataTable.Rows.Count > 0)
+        {
+            decimal SumLiRun = SumSellMoney - SumCostMoney;
+            DataRow SumRow = MyDataTable.NewRow();
+            SumRow["客户名称"] = "合计";
+            SumRow["合计数量"] = SumQty;
+            SumRow["销售金额"] = SumSellMoney;
+            SumRow["成本金额"] = SumCostMoney;
+            SumRow["合计利润"] = SumLiRun;
+            SumRow["利润率"] = GetProfitRate(SumLiRun, SumCostMoney);
+            SumRow["销售占比"] = GetSellShare(SumSellMoney, SumSellMoney);
+            MyDataTable.Rows.Add(SumRow);
         }
 
         DataTableToExcel(MyDataTable, "客户销售统计");
+    }
+    // A value that fails to convert, a null included, counts as 0.
+    private static decimal ToDecimalOrZero(object value)
+    {
+        decimal result;
+        decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        return result;
+    }
+    // 利润率: profit against cost; a cost of 0 gives 100%.
+    private static string GetProfitRate(decimal LiRun, decimal CostMoney)
+    {
+        return CostMoney == 0 ? "100%" : (LiRun / CostMoney * 100).ToString("F2") + "%";
+    }
+    // 销售占比: blank when the total is not positive, since a share of it would mean nothing.
+    private static string GetSellShare(decimal SellMoney, decimal TotalMoney)
+    {
+        return TotalMoney > 0 ? (SellMoney / TotalMoney * 100).ToString("F2") + "%" : "";
     }
     /// <summary>
     /// The text is parsed with the invariant culture, so text that does not parse raises an
